The trigger handlers and the release loop of the splash magnet repeat themselves. The "paint" tag test is written out in both trigger callbacks, and each path looks up the same `Splash` component several times in a row. That makes the rules for holding and letting go of a splash harder to read and easy to get out of step. Tidy this without changing how the magnet behaves.

Today `OnTriggerEnter2D` and `OnTriggerExit2D` each start with `collision.gameObject.CompareTag("paint")`. After that they reach for `GetComponent<Splash>()` inline. The exit handler wraps its work in two nested ifs. The outer one mixes the tag test with a component lookup and a state comparison. The inner one checks `counter > 0`, then calls `GetComponent<Splash>()` again to jitter the splash. `ResetList` does the same double lookup on every list entry: it fetches the component once to set `splashState` to enable and again to call `MoveRandomly`. None of this is wrong, but the "is this a paint splash" rule is written in two places. The exit path is also the hardest one to follow, even though it is the one that decides when the counter goes down.

I want to pull the tag test into one small `IsPaint` helper that both callbacks share. In the exit handler I want to fetch the `Splash` once into a local, and `ResetList` will do the same per entry. I considered going further: a single "release" helper for both the exit path and `ResetList`. But the two paths do not really release a splash the same way. `ResetList` sets the state back to enable before jittering. The exit handler only jitters and leaves the state at taped. The `ResetMagnet` comment relies on exactly that ordering. Merging them would quietly change what state a splash is left in after it drifts out, so I keep the two bodies separate and only remove the repeated lookups.

Evaluation order matters because the refactor must not change behaviour. In the exit handler, I first return early for anything that is not paint. Then I read the component, and then I test `splash.splashState == Splash.state.taped && counter > 0`. That is the same order as before: tag, component, state, counter. So a paint object that somehow lacks a `Splash` still fails the same way, and a zero counter still blocks the decrement. In the enter handler only the tag call is swapped for the helper. The `counter < 15` cap stays where it is. `ResetList` keeps its index loop and its null check, because held splashes can be destroyed while still in the list. I avoid `foreach` so that nothing about iteration safety changes.

Two examples show nothing moves. Take a splash tagged "paint" in state taped that exits while `counter` is 3. Before and after, it is removed from `splashList`, `MoveRandomly` runs, and `counter` becomes 2. Take the same splash exiting after `ResetList` has set it to enable. Before and after, the state check fails and `counter` is left alone. That is the case `ResetMagnet` depends on when it parks the magnet at (-14, -8). A taped paint exit with `counter` at 0 still does nothing.

The callers only use `SplashMagnet` through `Add<SplashMagnet>()` and `ResetMagnet()`, and both are untouched. A play-mode test should pin the counter transitions: entering up to the cap of 15, exiting while taped, and exiting after a reset.

@@ -27,7 +27,7 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.CompareTag("paint") && counter < 15)
+        if (IsPaint(collision) && counter < 15)
         {
             collision.gameObject.GetComponent<Splash>().splashState = Splash.state.taped;
             splashList.Add(collision.gameObject);
@@ -71,15 +71,24 @@
 
     void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.gameObject.CompareTag("paint") && collision.gameObject.GetComponent<Splash>().splashState == Splash.state.taped)
+        if (!IsPaint(collision))
         {
-            if (counter > 0)
-            {
-                splashList.Remove(collision.gameObject);
-                collision.gameObject.GetComponent<Splash>().MoveRandomly();
-                counter--;
-            }
+            return;
         }
+
+        // Only splashes still marked taped count against the counter; reset ones are left alone.
+        Splash splash = collision.gameObject.GetComponent<Splash>();
+        if (splash.splashState == Splash.state.taped && counter > 0)
+        {
+            splashList.Remove(collision.gameObject);
+            splash.MoveRandomly();
+            counter--;
+        }
+    }
+
+    bool IsPaint(Collider2D collision)
+    {
+        return collision.gameObject.CompareTag("paint");
     }
 
     public void ResetList()
@@ -88,8 +97,9 @@
         {
             if (splashList[i] != null)
             {
-                splashList[i].GetComponent<Splash>().splashState = Splash.state.enable;
-                splashList[i].GetComponent<Splash>().MoveRandomly();
+                Splash splash = splashList[i].GetComponent<Splash>();
+                splash.splashState = Splash.state.enable;
+                splash.MoveRandomly();
             }
         }
         splashList.Clear();
